When a recipe has more ingredients than the detail panel has name slots, the extra ones vanish without a trace, so the player takes a partial list for the whole recipe. The panel should make clear that ingredients are left out and how many.

The detail panel walks over `ingredientsUI.ingredientNameArray`, blanks each slot and fills it when `i < ingredients.Length`. That copes well with short recipes, but the number of slots is the only upper bound, so anything after the last slot is dropped. The existing comment even admits it. Nothing on the panel distinguishes a recipe that exactly fills the slots from one that overflows them.

I want the last slot to keep its ingredient name and carry the number of ingredients that did not fit. Giving that slot over entirely to a count would hide one more name, and joining all the leftover names into it would probably run out of room. Creating extra slots at runtime would depend on a layout this code knows nothing about. The wording belongs in a format string on `UIIngredientsInfo`, beside the slots it describes, hidden from the inspector and with a default value, so the panel needs no new setup.

With 5 slots and 7 ingredients, today slots 0 to 4 show five plain names and the other two disappear. Afterwards `hiddenCount` is 2, slots 0 to 3 read the same, and slot 4 shows its name followed by " (+2)". With 3 ingredients, `hiddenCount` is -2, so the suffix never applies and slots 3 and 4 stay blank as before. With exactly 5, it is 0 and every name stays plain. An empty slot array still means the loop body never runs.

A test should pin the boundary: equal counts give no suffix, one ingredient too many gives " (+1)" on the last slot only, and picking a short recipe after an overflowing one leaves no stale suffix, which holds because each slot is cleared first. The last label gets slightly longer, so its width still has to be checked against the longest localized ingredient names.

@@ -80,14 +80,19 @@
         recipeUI.flag.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetCountryFlagIcon(recipe.countryId);
         
         var ingredients = recipe.ingredients;
+        int slotCount = ingredientsUI.ingredientNameArray.Length;
+        int hiddenCount = ingredients.Length - slotCount;
         // Loops over the UI slots, not the ingredients, clearing each slot before filling it. For
-        // example, 3 ingredients and 5 slots leave slots 3 and 4 blank, and any ingredient past
-        // the last slot is not shown.
-        for (int i = 0; i < ingredientsUI.ingredientNameArray.Length; i++) {
+        // example, 3 ingredients and 5 slots leave slots 3 and 4 blank. Ingredients past the last
+        // slot are only counted: with 7 ingredients and 5 slots, slot 4 shows its name and "(+2)".
+        for (int i = 0; i < slotCount; i++) {
             Text ingredientName = ingredientsUI.ingredientNameArray[i];
             ingredientName.text = string.Empty;
             if (i < ingredients.Length) {
                 ingredientName.text = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.IngredientName, ingredients[i].ingredientIndex.ToString());
+                if (hiddenCount > 0 && i == slotCount - 1) {
+                    ingredientName.text = string.Format(ingredientsUI.hiddenCountFormat, ingredientName.text, hiddenCount);
+                }
             }
         }
     }
@@ -101,6 +106,11 @@
 [System.Serializable]
 public class UIIngredientsInfo {
     public Text[] ingredientNameArray;
+    /// <summary>
+    /// Text of the last slot when ingredients do not fit: {0} is its name, {1} the hidden count.
+    /// </summary>
+    [HideInInspector]
+    public string hiddenCountFormat = "{0} (+{1})";
 }
 [System.Serializable]
 public class UIRecipeList {
